An enemy whose sectors lie on both the left and right of the board is framed on one side only, and the side depends on which sector is enumerated first. Such enemies should get the normal camera framing, so neither half is favoured arbitrarily.

EnemyCameraZoom walks the enemy's rotations and acts on the first one that belongs to a side: 1 or 2 calls SetEnemyLeftZoom, 4 or 5 calls SetEnemyRightZoom, and both branches break at once. That works for an enemy on a single side. For an enemy on both, the loop never learns about the other side, and since the parameter is a HashSet<Rotation>, the choice falls to enumeration order, which a set does not promise. The summary even states that the first matching rotation in set order wins.

I want the loop to gather facts and the decision to come afterwards. Two booleans record whether any rotation is on the left or on the right, and a short chain then picks normal, left or right. Counting rotations and zooming to the majority side is tempting, but 1 with 5 is still a tie, and a wide enemy would still be framed off to one side. For the normal framing I call SetNormalCameraZoom, which turn flow already uses, instead of picking a rig preset here; it probably also keeps any boss-specific choice in one place.

Take a set holding 1 and 5. Today it zooms left if 1 is enumerated first and right if 5 is; with the new lines both flags are true and it gets the normal zoom either way. A set holding only 4 zooms right before and after. Rotations 0 and 3 still count for neither side, so a set of just those leaves the camera where it is, while 2, 3 and 4 together now give the normal zoom.

Turn flow also calls this method with a null set and forceAnimation true. That case returns right after the left zoom, before the loop, so the null is never enumerated and the forced zoom stays as it is. The signature does not move, but the summary has to, because its set-order sentence becomes false. A test should pin 1 with 5 built in both insertion orders, one single-sided set per side, and a set of 0 and 3 that triggers no zoom call.

@@ -626,9 +626,9 @@
 
 		/// <summary>
 		/// Checks run in priority order: act-4 final boss, then act-3 boss, then a forced left
-		/// zoom. After that, rotations 1 or 2 zoom left and 4 or 5 zoom right. The first matching
-		/// rotation in set order wins. Rotations 0 and 3 match neither, and if nothing matches the
-		/// zoom is unchanged.
+		/// zoom. After that, rotations 1 or 2 zoom left and 4 or 5 zoom right, and an enemy with
+		/// rotations on both sides gets the normal zoom. Rotations 0 and 3 count for neither side,
+		/// and if nothing matches the zoom is unchanged.
 		/// </summary>
 		private void EnemyCameraZoom(HashSet<Rotation> enemyRotation, bool forceAnimation = false)
 		{
@@ -647,18 +647,31 @@
 				CameraRig.Instance.SetEnemyLeftZoom();
 				return;
 			}
+			bool isOnLeft = false;
+			bool isOnRight = false;
 			foreach (Rotation rotation in enemyRotation)
 			{
 				if (rotation.RotationAmount == 1 || rotation.RotationAmount == 2)
 				{
-					CameraRig.Instance.SetEnemyLeftZoom();
-					break;
+					isOnLeft = true;
 				}
 				if (rotation.RotationAmount == 4 || rotation.RotationAmount == 5)
 				{
-					CameraRig.Instance.SetEnemyRightZoom();
-					break;
-				}
+					isOnRight = true;
+				}
+			}
+			if (isOnLeft && isOnRight)
+			{
+				// Zooming to either side would push the enemy's other half out of focus.
+				SetNormalCameraZoom();
+			}
+			else if (isOnLeft)
+			{
+				CameraRig.Instance.SetEnemyLeftZoom();
+			}
+			else if (isOnRight)
+			{
+				CameraRig.Instance.SetEnemyRightZoom();
 			}
 		}
 
